Every juicebox in the game view always plays. A new round, a pass, another go, each score and the end of a round all get one, and a player who finds that slow or noisy has no way to cut it down. Let the game choose how much is shown: everything, only scores and round endings, only round endings, or none. Everything must stay the default, so that a game which makes no choice looks as it does today. Reducing juiceboxes must never drop other animations: boards still clear, hands still lay out, scores still animate and the HUD still refreshes.

The handlers that celebrate something each build their own JuiceboxOperation and append it to animationQueue unconditionally. NewRound, PlayerWonRound, GoodGuyPassed, BadGuyPassed, PlayAgain and ShowLocked all do this, and none of them consults any setting. PlayerScored is a little different: it picks a juicebox type from the score and hands it to a PlayerScoredOperation. So the listener decides that a juicebox happens, but nobody outside it can influence that decision.

The need follows from how unequal these moments are. A pass or a score can come up many times in a round, whereas a domino or a locked board ends one. A single on/off switch would treat them alike, and a player who only wants less interruption would also lose the announcement that explains why the board is about to clear. I therefore want a short scale rather than a boolean.

I settle on four levels. All is what happens now. ScoresAndRoundEnds leaves out the new round, pass and play again juiceboxes. RoundEndsOnly leaves out the points as well and keeps Domino and Locked. None leaves out everything. Each step removes a recognisable group, so a settings screen could describe them in a few words each.

The listener is the right place for the choice because it is where a notification becomes a juicebox. The obvious alternative is for JuiceboxOperation to do nothing when it runs, but then a silent operation would still sit in the queue, and the operation would need to know about a preference that concerns the sequence as a whole. Not subscribing to some notifications is worse: a pass also has to refresh the player HUD, and a won round has to clear the board, so dropping the notification would lose far more than the juicebox.

The two existing settings on this class are plain public fields, so the new one follows the same shape, as a public field with a nested enum for its type. It is initialised to JuiceboxLevel.All. GameController creates the listener with the parameterless constructor, assigns gameView and animationQueue, and then starts observing. That sequence keeps compiling and keeps every juicebox, because it never touches the new field.

Inside the class I want one place that knows the rule. ShowsJuicebox answers whether a given type belongs to the current level, and QueueJuicebox builds and adds the operation only when the answer is yes. Six handlers can then state the side and the type and leave the rest alone. Repeating a level check in each of them would work, but the grouping of types would be spread over the class, and a seventh juicebox could easily forget it.

PlayerScored cannot go through QueueJuicebox, since its juicebox is an argument of the scored operation and not an entry in the queue. Skipping the whole operation would lose the score animation. There is already a value for a score without a juicebox: the comment above the switch says that a score such as 12 leaves Type.None and that the operation is still queued with it. So when the level leaves the points type out, I replace it with Type.None just before the operation is built, which relies on a case the scored operation already receives.

Take a MostRecentScore of 15 for the good guy. Today the mapping selects FifteenPoints and the PlayerScoredOperation receives exactly that. With the field at All or ScoresAndRoundEnds it still receives FifteenPoints. With RoundEndsOnly or None, ShowsJuicebox returns false and the operation receives Type.None, with the good guy side unchanged. A score of 12 yields Type.None at every level, because replacing None with None changes nothing.

Now take the bad guy passing. Today the queue receives a Pass juicebox with false for the side, followed by the player reset. At All it receives the same two operations in the same order. At any lower level QueueJuicebox returns early and only the reset is queued. That makes an opponent's pass quiet, which is a real cost of the reduced levels. It is what someone asks for by choosing them, and it is another reason for leaving the default alone.

The round endings behave differently on purpose. A won round queues juicebox, board clear, domino animation and player reset. Under RoundEndsOnly all four remain, since Domino is one of the two types that level accepts, and ShowLocked is treated the same way through Locked. Only None removes the juicebox there, and the board clear then becomes the first operation queued.

Timing deserves a clear statement. The field is read when a notification arrives, not when an operation plays. If a player lowers the level while several operations are waiting, those still play and the next notification obeys the new choice. I prefer this to reaching into the queue, because removing entries from the middle of a sequence would be a separate and riskier behaviour. The comment on the field says so, so whoever wires up a setting is not surprised.

In ShowsJuicebox, All is handled by the default branch. An out-of-range number cast to the enum therefore shows everything, which matches the default and hides nothing unexpectedly. The middle level is written as an exclusion of NewRound, Pass and PlayAgain, so all the points types pass without being named one by one. The cost is that any juicebox type introduced later appears at that level until someone decides otherwise, which I find the safer mistake.

Several comments would become untrue and have to move with the behaviour. The header says both public fields must be assigned, but the third one is optional. The description of PlayerWonRound lists the juicebox as a fixed first step, ShowLocked speaks of a four-step shape, and the remark in GoodGuyPassed says its counterpart queues just the juicebox and the reset. The text on PlayerScored should also mention that the level is applied after the score has been mapped.

A test should fix the default first: with the field untouched, each of the juicebox handlers adds the same operations in the same order as before. It should then run each level against one type from every group, meaning Pass, a points score, Domino and Locked, and check both which juiceboxes appear and that the remaining operations are still there. The scored case needs its own check that the operation is queued at None. Whether a recording queue can stand in for OperationQueue depends on how that class is declared, which still has to be checked.

@@ -2,11 +2,12 @@
  * Turns game-model notifications into queued view animations. ObserveNotifications(true) registers
  * one private handler per NotificationType with the NotificationCenter singleton, and false
  * removes the same pairs. Each handler reads the GameData carried in the notification's userInfo,
- * builds operations aimed at gameView, and appends them to animationQueue. Both public fields must
- * be assigned before any subscribed notification fires: every handler calls animationQueue.Add
- * without a null check, and gameView is handed to each operation. Within a handler, the order of
- * the Add calls is the order the operations sit in the queue, so reordering them changes the
- * sequence the player sees.
+ * builds operations aimed at gameView, and appends them to animationQueue. gameView and
+ * animationQueue must be assigned before any subscribed notification fires: animationQueue.Add is
+ * called without a null check, and gameView is handed to each operation. juiceboxLevel is optional
+ * and only decides which juiceboxes are shown; all other operations are queued whatever its value.
+ * Within a handler, the order of the Add and QueueJuicebox calls is the order the operations sit
+ * in the queue, so reordering them changes the sequence the player sees.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,35 @@
 	/// notification arrives.
 	/// </summary>
 	public OperationQueue animationQueue;
+	
+	/// <summary>
+	/// How many of the juiceboxes are shown, from all of them down to none.
+	/// </summary>
+	public enum JuiceboxLevel
+	{
+		/// <summary>
+		/// Every juicebox is shown.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Leaves out the new round, pass and play again juiceboxes.
+		/// </summary>
+		ScoresAndRoundEnds,
+		/// <summary>
+		/// Shows only the domino and locked juiceboxes, which come right before the board clears.
+		/// </summary>
+		RoundEndsOnly,
+		/// <summary>
+		/// No juicebox is shown.
+		/// </summary>
+		None
+	}
+	
+	/// <summary>
+	/// Chooses which juiceboxes are shown; the default shows all of them. It is read when a
+	/// notification arrives, so a change does not affect operations that are already queued.
+	/// </summary>
+	public JuiceboxLevel juiceboxLevel = JuiceboxLevel.All;
 	
 	public GameModelListener()
 	{
@@ -149,12 +179,48 @@
 		animationQueue.Add(op);
 	}
 	
+	/// <summary>
+	/// Queues one juicebox for the given side, or nothing when juiceboxLevel leaves its type out.
+	/// PlayerScored does not use this, because its juicebox travels inside PlayerScoredOperation.
+	/// </summary>
+	private void QueueJuicebox(bool isGoodGuy, JuiceboxOperation.Type type)
+	{
+		if(!ShowsJuicebox(type))
+		{
+			return;
+		}
+
+		var op = new JuiceboxOperation(gameView,isGoodGuy,type);
+		animationQueue.Add(op);
+	}
+	
+	/// <summary>
+	/// Tells whether the current juiceboxLevel includes the given juicebox type.
+	/// </summary>
+	private bool ShowsJuicebox(JuiceboxOperation.Type type)
+	{
+		switch(juiceboxLevel)
+		{
+		case JuiceboxLevel.None:
+			return false;
+		case JuiceboxLevel.RoundEndsOnly:
+			return type == JuiceboxOperation.Type.Domino
+				|| type == JuiceboxOperation.Type.Locked;
+		case JuiceboxLevel.ScoresAndRoundEnds:
+			// written as an exclusion so that every points type passes without being listed
+			return type != JuiceboxOperation.Type.NewRound
+				&& type != JuiceboxOperation.Type.Pass
+				&& type != JuiceboxOperation.Type.PlayAgain;
+		default:
+			return true;
+		}
+	}
+	
 	private void NewRound(Notification note)
 	{
 		// Ignores userInfo entirely; false sits in the same argument slot where PlayerWonRound
 		// passes its isGoodGuy side.
-		var op = new JuiceboxOperation(gameView,false,JuiceboxOperation.Type.NewRound);
-		animationQueue.Add(op);
+		QueueJuicebox(false,JuiceboxOperation.Type.NewRound);
 	}
 	
 	private void HandDealt(Notification note)
@@ -189,16 +255,16 @@
 	
 	/// <summary>
 	/// Shared by both round-win notifications, with isGoodGuy choosing the winning side for the
-	/// juicebox and the domino animation. The queue order is juicebox, board clear, domino
-	/// animation, then a player-only HUD reset built with the extra true argument.
+	/// juicebox and the domino animation. The queue order is juicebox (unless juiceboxLevel leaves
+	/// it out), board clear, domino animation, then a player-only HUD reset built with the extra
+	/// true argument.
 	/// </summary>
 	private void PlayerWonRound(Notification note, bool isGoodGuy)
 	{
 		var gameData = (GameData)note.userInfo;
 
 		// juicebox everywhere
-		var juiceboxOp = new JuiceboxOperation(gameView,isGoodGuy,JuiceboxOperation.Type.Domino);
-		animationQueue.Add(juiceboxOp);
+		QueueJuicebox(isGoodGuy,JuiceboxOperation.Type.Domino);
 		
 		// clear the board
 		var clearBoardOp = new ClearBoardOperation(gameData,gameView,true);
@@ -369,13 +435,13 @@
 		
 		var layoutFlags = LayoutGameOperation.LayoutFlags.GoodGuy;
 		// Only the good guy's pass re-lays out his hand before the pass juicebox; BadGuyPassed
-		// skips that layout and queues just the juicebox and the player reset.
+		// skips that layout and queues just the juicebox, if juiceboxLevel includes it, and the
+		// player reset.
 		var op = new LayoutGameOperation(gameData,gameView,layoutFlags,true);
 		animationQueue.Add(op);
 		
 		// animate the juicebox
-		var juiceboxOp = new JuiceboxOperation(gameView,true,JuiceboxOperation.Type.Pass);
-		animationQueue.Add(juiceboxOp);
+		QueueJuicebox(true,JuiceboxOperation.Type.Pass);
 		
 		var resetLayoutFlags = ResetHUDOperation.LayoutFlags.Player;
 		var resetOp = new ResetHUDOperation(gameData,gameView,resetLayoutFlags);
@@ -387,8 +453,7 @@
 		var gameData = (GameData)note.userInfo;
 		
 		// animate the juicebox
-		var juiceboxOp = new JuiceboxOperation(gameView,false,JuiceboxOperation.Type.Pass);
-		animationQueue.Add(juiceboxOp);
+		QueueJuicebox(false,JuiceboxOperation.Type.Pass);
 		
 		var resetLayoutFlags = ResetHUDOperation.LayoutFlags.Player;
 		var resetOp = new ResetHUDOperation(gameData,gameView,resetLayoutFlags);
@@ -398,8 +463,7 @@
 	private void PlayAgain(Notification note)
 	{
 		// animate the juicebox
-		var juiceboxOp = new JuiceboxOperation(gameView,false,JuiceboxOperation.Type.PlayAgain);
-		animationQueue.Add(juiceboxOp);
+		QueueJuicebox(false,JuiceboxOperation.Type.PlayAgain);
 	}
 	
 	private void LockedAndGoodGuyScored(Notification note)
@@ -413,7 +477,7 @@
 	}
 	
 	/// <summary>
-	/// Shared by the two locked-and-scored notifications. It has the same four-step shape as
+	/// Shared by the two locked-and-scored notifications. It queues its steps in the same order as
 	/// PlayerWonRound, but uses the Locked juicebox type and LockedRoundAnimationOperation in place
 	/// of DominoAnimationOperation.
 	/// </summary>
@@ -422,8 +486,7 @@
 		var gameData = (GameData)note.userInfo;
 		
 		// juicebox everywhere
-		var juiceboxOp = new JuiceboxOperation(gameView,isGoodGuy,JuiceboxOperation.Type.Locked);
-		animationQueue.Add(juiceboxOp);
+		QueueJuicebox(isGoodGuy,JuiceboxOperation.Type.Locked);
 		
 		// clear the board
 		var clearBoardOp = new ClearBoardOperation(gameData,gameView,true);
@@ -450,8 +513,9 @@
 	}
 	
 	/// <summary>
-	/// Maps gameData.MostRecentScore onto a juicebox type, then queues a PlayerScoredOperation
-	/// followed by a player HUD reset with the extra true argument.
+	/// Maps gameData.MostRecentScore onto a juicebox type, drops that type to None when
+	/// juiceboxLevel leaves it out, then queues a PlayerScoredOperation followed by a player HUD
+	/// reset with the extra true argument.
 	/// </summary>
 	private void PlayerScored(Notification note, bool isGoodGuy)
 	{
@@ -462,7 +526,8 @@
 		int score = gameData.MostRecentScore;
 		// Only the exact values 5, 10, 15, 20, 25, 30 and 35 pick a juicebox type. Any other
 		// score, such as 0, 12 or 40, leaves Type.None, and the scored operation is still queued
-		// with that value. For example, a MostRecentScore of 15 selects FifteenPoints.
+		// with that value. For example, a MostRecentScore of 15 selects FifteenPoints. The
+		// juiceboxLevel is applied after this mapping.
 		switch(score)
 		{
 		case 5:
@@ -488,6 +553,12 @@
 			break;
 		default:
 			break;
+		}
+
+		// a points juicebox that is left out becomes None, so the score itself still animates
+		if(!ShowsJuicebox(juiceboxType))
+		{
+			juiceboxType = JuiceboxOperation.Type.None;
 		}
 
 		// score, juice, and animate the player
